Attachment contents pile up on the device without end. Cleanup only removes files whose row is gone, so every photo or PDF ever opened stays for good, even when it is uploaded and could be downloaded again. On a phone that space matters.

Cleanup should keep the uploaded contents of the current space within a limit, 500 MB unless configured otherwise, letting go of those unused the longest. Contents not uploaded yet, thumbnails and anything used within the last hour must stay. A dropped content reports as not local and downloads again when asked for, so opening it then needs a connection.

The class is called a cache, but it only grows. `GetContentPathAsync` returns the file when it exists, and `CleanupAsync` loads the ids of all live rows and skips every file whose name starts with one of them. The only thing ever deleted is a file with no live row that is also older than `CleanupGrace`. Nothing looks at size or at whether anyone still opens the file, so a space with years of receipts ends up fully copied onto every device that browses it.

What makes a limit safe is already in the model. `GetContentPathAsync` treats a non-null `UploadedAt` as meaning the content can be fetched, and returns null when it is absent and the file is not here. So an uploaded content is a copy and may go, while one without `UploadedAt` may be the only copy in existence and must never be touched. Cleanup today selects only `f.Id`, so it can't tell the two apart. It needs the upload state alongside the id, which I get by projecting both and building a dictionary instead of a set. That relies on ids being unique, which is probably guaranteed by their being the key.

I count only uploaded contents against the limit. If pending ones counted too, a long stretch offline with many new photos would push out every uploaded file without cleanup ever reaching its target, because the pending ones can't be dropped anyway. Counting only what can be removed keeps the rule easy to state: at most this many bytes of contents that the server also has, apart from those in recent use.

For the order I want least recently used, not oldest written. A contract opened every week should outlive a ticket photo viewed once yesterday. Last write time says nothing about that, since a content is written once. Last access time is the natural place, but file systems often don't record reads, so I set it explicitly whenever `GetContentPathAsync` hands out an existing file. I avoid moving the write time, because the grace check for files without a row depends on it. Last use is then the later of the two times, so a content that has just been downloaded counts as fresh without being marked.

A use column in the database would be the other way, but it would turn a purely local fact into stored data and a schema change, and rows probably travel through sync. Evicting right after each download would also work, but it puts a folder scan in the path of someone waiting for a picture. `SyncManager` already awaits `CleanupAsync`, so the limit belongs there, at the cost that the folder can exceed it between two cleanups.

Deleting a live file brings a risk that cleanup does not have now: someone may have just received the path and be about to open it. I reuse `CleanupGrace` for this, so a content used within the last hour stays even if the total remains over the limit. Each candidate is refreshed just before that check, so a use that happened after the folder was listed still counts. A tiny window between the check and the delete remains, and I accept it. If the delete fails because a viewer holds the file open, I leave that file for the next cleanup and carry on, since a sync should not fail over a cache that is somewhat too large.

Failing to mark a use must not stop someone from seeing an attachment either. The worst consequence is that the file looks older than it is and gets downloaded again, so I swallow I/O and permission errors there and still return the path.

Thumbnails stay on disk and are not counted. They are small, and dropping them would make `GetThumbnailPathAsync` fetch the whole content again just to rebuild one, which defeats the purpose. A content is the file named with the bare id, with no extension, so checking for an empty extension separates it from `{id}.thumb.jpg` and from a leftover `.tmp`.

Take a limit of 10 MB and three files with live rows: A, uploaded, 6 MB, last used three days ago; B, uploaded, 5 MB, last used yesterday; and C, not uploaded, 20 MB. Today all three ids are in `live`, so every file is skipped and 31 MB stay. With the limit, A and B add up to 11 MB, A goes first, the total falls to 5 MB and the loop stops. B and C remain. If A had instead been opened ten minutes earlier, B would come first in the order and be dropped, leaving 6 MB.

For files without a live row the result doesn't change. I check for the row before the grace period now, because recent uploaded contents have to enter the total, but a file without a live row is still deleted only when it was written at least an hour ago. Spaces whose uploaded contents fit within the limit lose nothing, and a total exactly equal to it counts as fitting.

Callers do notice one thing: `HasLocalContent` can turn false for a file that was here earlier. `AttachmentsEditor` and `PurchaseAttachmentsEditor` both ask it, and they already have to handle that answer for files uploaded from another device, so I expect no change there, though what they show in that state is worth checking. The limit is an init-only property with a default, which leaves the constructor as it is and lets a test choose a few bytes instead of writing hundreds of megabytes.

Tests should pin down that the least recently used uploaded content goes first and that dropping stops once the rest fit. They should also show that a content without `UploadedAt` survives however large it is, that a recently used one survives over the limit, and that the thumbnail of a dropped content is still there. One more should set old times on a content, ask for its path, and check that the next cleanup keeps it. Times have to be set explicitly on the files in these cases, since freshly written ones all fall inside the grace period.

@@ -8,11 +8,15 @@
 /// <summary>
 /// The attachment files kept on this device: contents and thumbnails per space, under
 /// <see cref="AppDataPaths.DataDirectory"/>/attachments/{tenantId}/. A content that was uploaded from
-/// another device is downloaded the first time it is asked for.
+/// another device is downloaded the first time it is asked for, and any uploaded content is downloaded again
+/// after cleanup dropped it to stay within <see cref="MaxUploadedContentBytes"/>.
 /// </summary>
 public sealed class AttachmentFileCache
 {
-    /// <summary>A file this recent is kept by cleanup even without its row: its row may not be saved yet.</summary>
+    /// <summary>
+    /// A file this recent is kept by cleanup even without its row: its row may not be saved yet. A content used
+    /// this recently is kept even over the limit: whoever asked for its path may still be reading it.
+    /// </summary>
     private static readonly TimeSpan CleanupGrace = TimeSpan.FromHours(1);
 
     private readonly IAuthService _auth;
@@ -28,6 +32,12 @@
         _images = images;
         _scopes = scopes;
     }
+
+    /// <summary>
+    /// How many bytes of uploaded contents cleanup leaves per space (500 MB by default). Contents waiting to be
+    /// uploaded and thumbnails don't count and are never dropped for it.
+    /// </summary>
+    public long MaxUploadedContentBytes { get; init; } = 500L * 1024 * 1024;
 
     private static string TenantDirectory(Guid tenantId)
         => Path.Combine(AppDataPaths.DataDirectory, "attachments", tenantId.ToString("D"));
@@ -52,6 +62,7 @@
         File.Move(temp, path, overwrite: true);
     }
 
+    /// <summary>Whether the content is here now; <see cref="CleanupAsync"/> may drop an uploaded one later.</summary>
     public bool HasLocalContent(Guid fileId)
         => _auth.TenantId is { } tenantId && File.Exists(ContentPath(tenantId, fileId));
 
@@ -59,7 +70,11 @@
     public async Task<string?> GetContentPathAsync(AttachmentFile file)
     {
         var path = ContentPath(file.TenantId, file.Id);
-        if (File.Exists(path)) return path;
+        if (File.Exists(path))
+        {
+            MarkUsed(path);
+            return path;
+        }
         if (file.UploadedAt is null) return null;
 
         try
@@ -76,6 +91,22 @@
             return null; // sin red: se reintenta la proxima vez que se pida
         }
     }
+
+    /// <summary>Records the use for cleanup's order; set by hand because not every file system tracks reads.</summary>
+    private static void MarkUsed(string path)
+    {
+        try
+        {
+            File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // At worst the content is dropped early and downloaded again.
+        }
+    }
+
+    private static DateTime LastUsedUtc(FileInfo file)
+        => file.LastAccessTimeUtc > file.LastWriteTimeUtc ? file.LastAccessTimeUtc : file.LastWriteTimeUtc;
 
     /// <summary>The thumbnail, made from the content when missing (remote files have none); null for a PDF or an unreadable image.</summary>
     public async Task<string?> GetThumbnailPathAsync(AttachmentFile file)
@@ -98,7 +129,10 @@
         }
     }
 
-    /// <summary>Deletes the current space's files whose row is gone or deleted.</summary>
+    /// <summary>
+    /// Deletes the current space's files whose row is gone or deleted, then the least recently used uploaded
+    /// contents over <see cref="MaxUploadedContentBytes"/>.
+    /// </summary>
     public async Task CleanupAsync()
     {
         if (_auth.TenantId is not { } tenantId) return;
@@ -107,14 +141,48 @@
 
         using var scope = _scopes.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-        var live = (await db.AttachmentFiles.Select(f => f.Id).ToListAsync()).ToHashSet();
+        var live = await db.AttachmentFiles
+            .Select(f => new { f.Id, IsUploaded = f.UploadedAt != null })
+            .ToDictionaryAsync(f => f.Id, f => f.IsUploaded);
 
+        var uploadedContents = new List<FileInfo>();
         foreach (var file in folder.EnumerateFiles())
         {
+            // "{id}", "{id}.thumb.jpg" and leftover "{id}.tmp" all start with the file id.
+            if (Guid.TryParse(file.Name.Split('.')[0], out var id) && live.TryGetValue(id, out var isUploaded))
+            {
+                // Only the content itself has no extension.
+                if (isUploaded && file.Extension.Length == 0) uploadedContents.Add(file);
+                continue;
+            }
             if (DateTime.UtcNow - file.LastWriteTimeUtc < CleanupGrace) continue;
-            // "{id}", "{id}.thumb.jpg" and leftover "{id}.tmp" all start with the file id.
-            if (Guid.TryParse(file.Name.Split('.')[0], out var id) && live.Contains(id)) continue;
             file.Delete();
+        }
+
+        DropLeastRecentlyUsed(uploadedContents);
+    }
+
+    /// <summary>Deletes contents, least recently used first, until the rest fit in the limit.</summary>
+    private void DropLeastRecentlyUsed(List<FileInfo> uploadedContents)
+    {
+        var total = uploadedContents.Sum(f => f.Length);
+        foreach (var file in uploadedContents.OrderBy(LastUsedUtc))
+        {
+            if (total <= MaxUploadedContentBytes) return;
+
+            var length = file.Length;
+            file.Refresh(); // it may have been asked for since the folder was listed
+            if (DateTime.UtcNow - LastUsedUtc(file) < CleanupGrace) continue;
+
+            try
+            {
+                file.Delete();
+                total -= length;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still open somewhere: left for the next cleanup.
+            }
         }
     }
 }
